The development snapshot option lets a script take pictures of the launcher window, but after the last picture the launcher just keeps running. Anything that drives the launcher from a shell has to guess when the pictures are done and then kill the process. I want an opt-in switch, `--dev-exit`, next to `--dev-shots` that closes the window once every requested snapshot has been written. If none of the snapshot entries is usable, the window should close right after it loads rather than stay open forever. Runs without the switch must behave exactly as they do now.

Today `--dev-shots` is split on ';'. Each entry with a usable delay gets its own `DispatcherTimer`, started from the window's `Loaded` handler. Every timer stops itself on its first tick and calls `Shot`, which renders the content into a png. Nothing happens after that, so the window stays up until someone closes it. That suits someone sitting at the screen. It does not suit the stated purpose of these snapshots, which exist because the desktop cannot be seen from a shell. A script running `--dev-shots` gets no signal that the pictures are finished, so it has to sleep for some margin and then terminate the process.

What I want is a separate flag, `--dev-exit`, checked with `args.Contains` just as `--dev-autoplay` is. It takes no value, so `Arg` is not the right tool for it. It only has meaning together with `--dev-shots`. Without `--dev-shots` nothing new happens, and without `--dev-exit` the timers behave exactly as before.

To know when "everything is written", I count the timers that were actually started. The counter lives inside the `Loaded` lambda, and each `Tick` lambda captures it, so all timers share one variable. I increment it just before `timer.Start()`. Entries skipped by the existing `continue` are never counted. That matters because those entries never produce a snapshot, and waiting for them would hang. There is no race here. A `DispatcherTimer` ticks on the dispatcher thread, and even a zero interval cannot fire before the `Loaded` handler returns, so the counter is complete before any tick reads it.

In the tick, I decrement the counter after `Shot` has run. When it reaches zero, I ask for the close. I put the decrement in a `finally`. If `Shot` throws, for example on the `FrameworkElement` cast or on a file it cannot create, the exception still propagates as it does today, but that entry still counts as done. Otherwise one failed picture would leave the window open under `--dev-exit`, which is exactly the hang the flag is meant to remove.

There is also the case where nothing was scheduled: every entry lacks a colon, starts with one, or has an unparsable delay. Then the counter is zero as soon as the loop ends, and no tick will ever come. Under `--dev-exit` I close right after loading, so the script gets control back instead of waiting forever.

The close itself goes into a small private helper. It returns immediately when the flag is off, which keeps the call sites to a single line each. I considered `Application.Current.Shutdown()`, but the window is the thing the flag is about, and `Window` is already in hand. It is also possible that the program sets up its application object in a way that makes `Application.Current` less certain. With `window.Close()`, the process then probably ends through the normal last-window shutdown, and any closing logic the window has still runs.

The call is queued with `window.Dispatcher.BeginInvoke` rather than made directly. Calling `Close` from inside a `Loaded` handler or a timer's `Tick` would tear the window down while that handler is still on the stack. Deferring it keeps the current handler's work finished first. That includes the rethrow of a `Shot` failure, which then reaches the dispatcher before the close does.

An example makes the difference concrete. Take `--dev-shots "1:a.png;2:b.png" --dev-exit`. Today both files appear, after about one and two seconds, and the launcher keeps running. With the change, the counter starts at 2, drops to 1 after `a.png` and to 0 after `b.png`, and the window closes just after the second file is written. Now take `--dev-shots "x:a.png" --dev-exit`. The delay does not parse, so nothing is scheduled today and nothing happens. With the change, the window closes right after it loads. The same arguments without `--dev-exit` behave exactly as they do now.

Autoplay is a separate chain in its own `Loaded` handler, and I deliberately do not tie the exit to it. If both flags are given, the close follows the last snapshot and may interrupt an install or a game launch that is still running. Waiting for autoplay as well would need a notion of "done" for `PlayAsync`, which the launcher probably does not have, since the game outlives the call. I state this in a comment by the autoplay block so nobody assumes otherwise.

A test should check four things. The close request happens only after the last scheduled snapshot, not after the first. Skipped entries are not waited for. A throwing `Shot` still leads to the close. And without `--dev-exit`, no close is ever requested.

The existing comments stay true. Each timer still stops itself on its first tick, the path and delay parsing is untouched, and the `Shot` method does not change at all.

@@ -26,9 +26,15 @@
             controller.ExtraGameArgs = game.Split('|', StringSplitOptions.RemoveEmptyEntries);
 
         var shots = Arg(args, "--dev-shots");
+        // --dev-exit closes the window once every snapshot from --dev-shots has been written, so a
+        // script can take its pictures and get control back without killing the process. It has no
+        // effect without --dev-shots.
+        var exitAfterShots = args.Contains("--dev-exit");
         if (shots != null)
             window.Loaded += (_, _) =>
             {
+                // Counts the timers actually started; skipped entries are never waited for.
+                var pending = 0;
                 foreach (var shot in shots.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
                     // An entry with no colon, or a colon first, or an unparsable delay is skipped
@@ -44,14 +50,36 @@
                     var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
                     // Each timer stops itself on the first tick, so every entry gives exactly one
                     // snapshot.
-                    timer.Tick += (_, _) => { timer.Stop(); Shot(window, path); };
+                    timer.Tick += (_, _) =>
+                    {
+                        timer.Stop();
+                        try
+                        {
+                            Shot(window, path);
+                        }
+                        finally
+                        {
+                            // A failed snapshot still counts as done, otherwise --dev-exit would
+                            // leave the window open for good; the exception goes on as before.
+                            pending--;
+                            if (pending == 0)
+                                CloseAfterShots(window, exitAfterShots);
+                        }
+                    };
+                    pending++;
                     timer.Start();
                 }
+                // With no usable entry no tick will ever come, so under --dev-exit the window
+                // closes right after loading instead of waiting forever.
+                if (pending == 0)
+                    CloseAfterShots(window, exitAfterShots);
             };
 
         // --dev-autoplay: начальный сценарий главной кнопки (установка или
         // обновление, затем игра) без просмотра глазами. Сначала дожидается
         // шага запуска окна, а не перебивает его.
+        // --dev-exit does not wait for this chain: it follows the snapshots only, so giving both
+        // flags may close the window in the middle of an install or a launch.
         if (args.Contains("--dev-autoplay"))
             window.Loaded += async (_, _) =>
             {
@@ -89,6 +117,15 @@
         enc.Save(f);
     }
 
+    private static void CloseAfterShots(Window window, bool asked)
+    {
+        if (!asked)
+            return;
+        // Queued rather than called directly, so the close never runs inside the Loaded or Tick
+        // handler that is still on the stack.
+        window.Dispatcher.BeginInvoke(new Action(window.Close));
+    }
+
     private static string? Arg(string[] args, string key)
     {
         var i = Array.IndexOf(args, key);
